When a buffer has run out or been removed during a fixed update, and the actor is given the same buffer again before the old one has left the list, AddBuffer returns true but the new buffer disappears along with the old one. A renewed stun or silence is silently lost. The new buffer should survive with its own level, source and full duration, starting once the old one is gone, at the end of that same fixed update; until then GetBuffer returns nothing for it. A later RemoveBuffer or ClearBuffer must still cancel it.

The trouble sits between two rules that are each sensible alone. LookupBufferByID skips a buffer that is marked for removal, so a buffer on its way out counts as absent. RemoveBuffer, by its own description, removes every buffer whose id matches, marked or not. The sweep at the end of OnFixedUpdate finds a marked buffer and calls RemoveBuffer with nothing but its id, so whatever else carries that id goes as well.

The gap opens whenever a buffer is marked but still in the list and AddBuffer is called for the same id. The lookup returns null, so AddBuffer goes past the refresh path and builds a second ActorBuffer. Now the list holds an old marked entry and a new live one with equal ids. The sweep reaches the old one, and the new one is dropped with it although AddBuffer has returned true.

Take a list of A with id 12 and C with id 5, where A has just been marked. While C is updated, something calls AddBuffer with source 7, id 12, level 1 and a duration of 3. Today the list becomes A, C, N. The sweep walks from index 2 down: N is unmarked, C is unmarked, A is marked, and RemoveBuffer(12) takes out both A and N. The actor ends with only C, and the three seconds of vertigo never take hold.

My first thought is to let the sweep remove only marked entries. That keeps N in the list, but it is not enough. Result objects are shared per id on one actor, so N would take over the very result that A still holds. Releasing A afterwards tells that result about the loss and then resets it, which leaves N in the list with a result that has been cleared underneath it.

Giving each buffer its own result object does not settle it either, because the order is still wrong: the gain of N would be handled before the loss of A. A result that sets some state on gain and clears it on loss, which is probably how a stun works, would finish in the cleared state while the buffer is nominally active. The loss has to come first.

Releasing A inside AddBuffer would give the right order, but AddBuffer may be reached from A's own update, and pulling the results out of a buffer while it is probably walking them is asking for trouble. So I let the call wait. If a marked buffer with that id is still in the list, AddBuffer records its four arguments and returns true, and the buffer is created once the sweep is over.

With the same example, the recorded call is source 7, id 12, level 1, duration 3, and the list stays A, C through the pass. The sweep removes A, leaving C. Then StartPendingAdds calls AddBuffer with the stored arguments, finds neither a live nor a marked buffer with id 12, and takes the ordinary creation path. The list ends as C, N, the result is attached after A has let go of it, and N starts with its full three seconds.

A second AddBuffer for the same id can arrive while the first is waiting. Were the buffer in the list, that call would only renew its duration, so the waiting entry follows the same rule: lastTime is replaced, while the first level and source stay. Calls of (7, 12, 1, 3) and then (9, 12, 2, 5) therefore give level 1 from actor 7 for 5 seconds, and there is never more than one entry per id.

Removal needs care, because the sweep and outside callers mean different things by it. A caller that asks for RemoveBuffer(12) after a waiting AddBuffer wants the actor to be without buffer 12, so the public method also cancels the waiting entry. The sweep is only clearing away the old buffer and must leave the entry alone. I keep the existing body behind a private overload with a flag for this, and the public signature is unchanged. ClearBuffer drops all waiting entries for the same reason.

Starting the waiting calls runs OnGot on each new buffer, and those handlers may themselves add, remove or clear buffers. I therefore take the first entry out before calling AddBuffer and look at the list's count again on every turn. A cancellation made by one handler then still reaches an entry that has not been started. The number of turns is fixed at the beginning, so a call that has to wait again is left for the next pass and cannot spin there.

The sweep can also trigger the situation itself, when losing one buffer causes another, or the same one, to be added. If that id is still marked and in the list, the call waits like any other and is started right after the sweep. If the old buffer has already gone, AddBuffer creates the new one at once, which is safe because nothing is left to release it. No separate handling is needed for this.

One effect is visible to callers. In this narrow window GetBuffer returns null after AddBuffer has returned true, until the fixed update finishes, whereas today it briefly returns the doomed new buffer. Code that adds a buffer from inside another buffer's update and immediately fetches it would have to cope with that, and it still has to be checked whether any does. When no marked buffer with that id is in the list, AddBuffer does what it did before.

No other file has to change. Actor creates the control with itself as the argument and drives it through OnFixedUpdate, and both stay as they are. The early return for an empty list does not strand a waiting call: one is recorded only while a marked buffer is in the list, and the pass that sweeps that buffer also starts the call. The list of waiting calls stays private, so GetBufferList and IsBufferListEmpty still speak only about real buffers.

A test should let a buffer with id 12 expire in a pass in which a later buffer's update adds id 12 again, then check that exactly one buffer with that id remains, unmarked, with the new level and duration, and that its result sees the loss before the gain. Variants should call RemoveBuffer or ClearBuffer after the second AddBuffer and expect no buffer 12 afterwards, and add twice while waiting to pin the refresh rule. Re-adding from the loss handler during the sweep deserves a case too, since it takes the same path from a different moment.

@@ -4,7 +4,9 @@
  * ms_bufferList. OnFixedUpdate ticks every buffer, marks expired ones and removes them after the
  * pass. RemoveBuffer releases a buffer and then starts the effect teardown. These share
  * m_lockRemove: while it is positive, removal only marks buffers, so the list does not change
- * during iteration. Effect loading, playing and removal run as coroutines on MainGame.Singleton.
+ * during iteration. An AddBuffer call for an id whose old buffer is marked but not yet removed
+ * waits in m_pendingAddList until that buffer is gone. Effect loading, playing and removal run as
+ * coroutines on MainGame.Singleton.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,22 @@
     /// Count of running OnFixedUpdate passes. While it is above 0, RemoveBuffer only marks buffers.
     /// </summary>
     private int m_lockRemove;
+    /// <summary>
+    /// AddBuffer calls waiting for a marked buffer with the same id to leave m_bufferList, in call
+    /// order and with at most one entry per id. OnFixedUpdate starts them after its sweep.
+    /// </summary>
+    private List<PendingAdd> m_pendingAddList = new List<PendingAdd>();
+
+    /// <summary>
+    /// The arguments of one waiting AddBuffer call.
+    /// </summary>
+    private class PendingAdd
+    {
+        public int m_srcActorID;
+        public int m_bufferID;
+        public int m_bufferLevel;
+        public int m_lastTime;
+    }
     #endregion
 
 
@@ -84,6 +102,8 @@
         }
 
         m_bufferList.Clear();
+        // A waiting AddBuffer call was made before this one, so it is dropped as well.
+        m_pendingAddList.Clear();
     }
 
     /// <summary>
@@ -119,12 +139,89 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// True while a buffer with this id is marked for removal but still in the list. It still holds
+    /// the result shared by all buffers with that id, so a new one must not take the result yet.
+    /// </summary>
+    bool IsBufferLeaving(int bufferID)
+    {
+        for (int i = 0; i < m_bufferList.Count; i++)
+        {
+            ActorBuffer buffer = m_bufferList[i];
+            if (buffer == null)
+                continue;
+            if (buffer.m_configId == bufferID && buffer.IsNeedRemove())
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the index of the waiting call for this id, or -1 if there is none.
+    /// </summary>
+    int LookupPendingAdd(int bufferID)
+    {
+        for (int i = 0; i < m_pendingAddList.Count; i++)
+        {
+            if (m_pendingAddList[i].m_bufferID == bufferID)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Records an AddBuffer call to be made after the sweep. As with a buffer in the list, a
+    /// repeated call only renews the duration and keeps the first level and source actor.
+    /// </summary>
+    void QueuePendingAdd(int srcActorID, int bufferID, int bufferLevel, int lastTime)
+    {
+        int index = LookupPendingAdd(bufferID);
+        if (index >= 0)
+        {
+            m_pendingAddList[index].m_lastTime = lastTime;
+            return;
+        }
+
+        PendingAdd pending = new PendingAdd();
+        pending.m_srcActorID = srcActorID;
+        pending.m_bufferID = bufferID;
+        pending.m_bufferLevel = bufferLevel;
+        pending.m_lastTime = lastTime;
+        m_pendingAddList.Add(pending);
+    }
+
+    void CancelPendingAdd(int bufferID)
+    {
+        int index = LookupPendingAdd(bufferID);
+        if (index >= 0)
+        {
+            m_pendingAddList.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Makes the waiting AddBuffer calls. OnGot may add, remove or clear buffers, so each entry is
+    /// taken out first and the count is rechecked. The number of turns is fixed at the start, so a
+    /// call that has to wait again stays for the next pass.
+    /// </summary>
+    void StartPendingAdds()
+    {
+        for (int turns = m_pendingAddList.Count; turns > 0 && m_pendingAddList.Count > 0; --turns)
+        {
+            PendingAdd pending = m_pendingAddList[0];
+            m_pendingAddList.RemoveAt(0);
+            AddBuffer(pending.m_srcActorID, pending.m_bufferID, pending.m_bufferLevel, pending.m_lastTime);
+        }
+    }
     #endregion
 
     /// <summary>
     /// Gives this actor buffer bufferID for lastTime seconds (0 or less: until removed), or
     /// refreshes the one it has. There is no buffer table, so a buffer takes the result whose
     /// result id equals its id (12 vertigo, 28 no skill, 123 hide); other ids have no result.
+    /// While an old buffer with this id is marked but still in the list, the new one is only
+    /// created after the sweep in OnFixedUpdate, and GetBuffer returns null until then.
     /// </summary>
     public bool AddBuffer(int srcActorID, int bufferID, int bufferLevel, int lastTime)
     {
@@ -135,6 +232,14 @@
         {
             buffer.Refreshed();
             buffer.SetDuration(lastTime);
+            return true;
+        }
+
+        // The old buffer must be told of its loss and let go of the shared result before the new
+        // one takes it, and the sweep would drop both, so the call waits until the old one is gone.
+        if (IsBufferLeaving(bufferID))
+        {
+            QueuePendingAdd(srcActorID, bufferID, bufferLevel, lastTime);
             return true;
         }
 
@@ -170,10 +275,25 @@
     /// Removes every buffer whose id matches, marked or not. While m_lockRemove is positive it only
     /// marks them, leaving the list intact for the running pass. Otherwise it releases each match
     /// and sets its slot to null, so indexes stay valid during the first loop. The effect teardown
-    /// starts in both cases, even when nothing matched.
+    /// starts in both cases, even when nothing matched. An AddBuffer call still waiting for this id
+    /// is cancelled.
     /// </summary>
     public void RemoveBuffer(int bufferID)
     {
+        RemoveBuffer(bufferID, true);
+    }
+
+    /// <summary>
+    /// The sweep in OnFixedUpdate passes false for cancelPending: it only clears away the old
+    /// buffer, and the waiting AddBuffer call is to replace it.
+    /// </summary>
+    void RemoveBuffer(int bufferID, bool cancelPending)
+    {
+        if (cancelPending)
+        {
+            CancelPendingAdd(bufferID);
+        }
+
         List<int> removeIndexList = new List<int>();
         for (int i = 0; i < m_bufferList.Count; i++)
         {
@@ -265,9 +385,12 @@
         {
             if (i < m_bufferList.Count && m_bufferList[i] != null && m_bufferList[i].IsNeedRemove())
             {
-                RemoveBuffer(m_bufferList[i].m_configId);
-            }
-        }
+                RemoveBuffer(m_bufferList[i].m_configId, false);
+            }
+        }
+
+        // The marked buffers are gone, so buffers gained again during the pass can start now.
+        StartPendingAdds();
     }
 
     /// <summary>
